Turbo settings only make sense together, yet each can only be assigned on its own. A builder method that wants a turbo brake has to assign its coefficient, duration and minimum speed in three steps, and forgetting one leaves the node half configured with no sign of it. The red, yellow and cheat turbos have the same problem with their acceleration coefficient and its duration.

Make it possible to assign each of these four groups as one unit with one value, keeping null allowed for the cheat turbo. The existing single-setting assignments must keep working unchanged.

Every descriptor here pairs one setting name with a static lambda that writes one property, and the header says as much: one named descriptor per tuning setting. That is a good fit for independent values, but a turbo is not one value. The comment on the turbo brake getters spells out the consequence: setting the coefficient touches neither the duration nor the minimum speed, so each has to be assigned separately.

The cause is simply that the value type of each descriptor is a single scalar or curve. The builders hand one descriptor, one value and one version argument to Set, so the unit of assignment is whatever the descriptor's generic argument describes. If that argument can hold the whole group, one Set call can carry the whole group. Nothing in Set or in the descriptor type should need to change for that, because the descriptors already come with value types as different as float, int? and PlugCurve.

Take a turbo brake with coefficient 0.5, duration 250 and minimum speed 100. Today, a method that assigns only the coefficient writes 0.5 and leaves TurboBrakeDuration and TurboBrakeMinSpeedZKmh at whatever the node already had. With a combined descriptor the value is (0.5f, 250, 100f), and its setter writes 0.5, 250 and 100 to the three properties in one go. A tuple literal with only two elements does not compile against that type, so forgetting a part becomes a build error. The one loophole is passing default, which writes zeros to all three; that is at least a visible choice.

I want named tuples rather than a new settings class per group. The setter only needs to carry two or three values from caller to node, and a tuple does that with named elements and no extra public type. It also keeps the nullability exact. For the cheat turbo the elements are float? and int?, matching what its properties accept, so (null, 500) leaves TurboCheatAccelCoef without a value and sets the duration to 500. Red and yellow take plain float and int, so null is refused there at compile time.

I considered having the combined getters call the single-setting descriptors and run their setters in turn. That would avoid naming the properties twice, but the header promises that no getter depends on another, and I would have to lean on how the descriptor type exposes its setter. Casting the node once and assigning the properties directly is shorter and keeps that promise. The cast also comes before any assignment, so a node of the wrong type throws before anything is written and cannot end up half filled.

Which settings belong in a group matters, because Set takes one version argument for the whole value. The three turbo brake settings are assigned with the same SupportedVersions today, and the red coefficient and its duration both use version 31152, so those combine cleanly. The steer slow-down fade durations look like a tempting pair, but they are assigned with versions 14771 and 435, and a single call could not express both. I leave them alone. For yellow and cheat, whoever wires up a builder method still has to check that both halves share a version.

I also leave the constant duration and the constant-from-speed curve out of the colour groups. They are a separate part of the turbo: yellow's constant duration is an int? while its acceleration duration is a plain int. Folding them in would force a caller who only wants a stronger turbo to supply a curve as well. The names TurboRedAccel, TurboYellowAccel and TurboCheatAccel say that only the acceleration part is covered.

Several comments stop being true and need to follow. The header and the first field comment both speak of one descriptor per setting. The note on name strings claims that every name spells the property its lambda assigns, which cannot hold for a name covering two or three properties. The renaming advice there should also mention the combined setters, since a renamed property would now appear in two lambdas. The turbo brake comment should point to the new alternative.

One thing I need to check is what Set does with the name. If it keys pending assignments by name, a combined value and a later single one would be stored under different keys, and the order in which they are applied would decide the result. Applying them in call order is probably what happens, and it is what a caller would expect. The existing names and setters stay as they are, so methods that use them are unaffected either way.

A test should run each combined setter on a fresh node and compare every property with the value passed, using distinct numbers so that a swapped coefficient and minimum speed would show. For the cheat group it should also pass (null, null) to a node that already has values and expect both to be cleared. A last case should confirm that the yellow setter leaves TurboYellowConstantDuration alone, and that calling a getter twice returns the same instance.

@@ -5,6 +5,9 @@
  * the value onto the node, cast to CPlugVehicleCarPhyTuning. Later calls return that stored
  * instance. The fields are static state shared by every caller. No getter depends on another, so
  * they can be called in any order.
+ *
+ * The combined turbo descriptors are the exception to one descriptor per setting. Their value is a
+ * tuple, and their setter writes every property of the group from it in a single assignment.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -15,9 +18,9 @@
 internal static partial class CPlugVehicleCarPhyTuningBuilderAssignments
 {
     /// <summary>
-    /// Each field caches the descriptor for one setting and starts as null. The shown code only
-    /// ever assigns it the non-null descriptor built by its matching getter, so a null field just
-    /// means that getter has not run yet.
+    /// Each field caches the descriptor for one setting, or for one combined turbo group, and
+    /// starts as null. The shown code only ever assigns it the non-null descriptor built by its
+    /// matching getter, so a null field just means that getter has not run yet.
     /// </summary>
     private static NodeBuilderProperty<PlugCurve>? steerCoefFromDamageAssignment;
     private static NodeBuilderProperty<PlugCurve>? steerDriveTorqueAssignment;
@@ -102,6 +105,15 @@
     private static NodeBuilderProperty<int>? turboYellowAccelCoefDurationAssignment;
     private static NodeBuilderProperty<int?>? turboYellowConstantDurationAssignment;
     private static NodeBuilderProperty<PlugCurve>? turboYellowConstantFromSpeedAssignment;
+    /// <summary>
+    /// The combined turbo descriptors take a tuple with one element per property they write. The
+    /// element types match those of the single-setting descriptors, so only the cheat turbo
+    /// accepts null elements.
+    /// </summary>
+    private static NodeBuilderProperty<(float Coef, int Duration, float MinSpeedZKmh)>? turboBrakeAssignment;
+    private static NodeBuilderProperty<(float? Coef, int? Duration)>? turboCheatAccelAssignment;
+    private static NodeBuilderProperty<(float Coef, int Duration)>? turboRedAccelAssignment;
+    private static NodeBuilderProperty<(float Coef, int Duration)>? turboYellowAccelAssignment;
     /// <summary>
     /// The four numbered catch-up factors each have their own float? field and descriptor. Filling
     /// one leaves the others null until their own getters are called.
@@ -154,9 +166,10 @@
     internal static NodeBuilderProperty<float> GetSteerRadiusCoefAssignment() => steerRadiusCoefAssignment ??= new("SteerRadiusCoef", static (node, value) => ((CPlugVehicleCarPhyTuning)node).SteerRadiusCoef = value, null);
     internal static NodeBuilderProperty<float> GetSteerRadiusMinAssignment() => steerRadiusMinAssignment ??= new("SteerRadiusMin", static (node, value) => ((CPlugVehicleCarPhyTuning)node).SteerRadiusMin = value, null);
     /// <summary>
-    /// In every getter, the name string spells the same property the lambda assigns. Renaming a
-    /// property therefore means changing both the string and the lambda, or the name will no longer
-    /// match the member being written.
+    /// In every single-setting getter, the name string spells the same property the lambda assigns.
+    /// Renaming a property therefore means changing both the string and the lambda, or the name
+    /// will no longer match the member being written. The combined turbo getters use a group name
+    /// instead, and their lambdas have to follow a renamed property too.
     /// </summary>
     internal static NodeBuilderProperty<PlugCurve> GetSteerSlowDownAssignment() => steerSlowDownAssignment ??= new("SteerSlowDown", static (node, value) => ((CPlugVehicleCarPhyTuning)node).SteerSlowDown = value, null);
     internal static NodeBuilderProperty<float> GetSteerSlowDownCoefAssignment() => steerSlowDownCoefAssignment ??= new("SteerSlowDownCoef", static (node, value) => ((CPlugVehicleCarPhyTuning)node).SteerSlowDownCoef = value, null);
@@ -210,7 +223,8 @@
     internal static NodeBuilderProperty<float?> GetTruckLinkTrailerAngularCorrectionRatioAssignment() => truckLinkTrailerAngularCorrectionRatioAssignment ??= new("TruckLinkTrailerAngularCorrectionRatio", static (node, value) => ((CPlugVehicleCarPhyTuning)node).TruckLinkTrailerAngularCorrectionRatio = value, null);
     /// <summary>
     /// The three TurboBrake getters are independent. Setting the coefficient does not touch the
-    /// duration or the minimum speed, so each must be assigned on its own if needed.
+    /// duration or the minimum speed, so each must be assigned on its own if needed, or all three
+    /// at once through GetTurboBrakeAssignment.
     /// </summary>
     internal static NodeBuilderProperty<float> GetTurboBrakeCoefAssignment() => turboBrakeCoefAssignment ??= new("TurboBrakeCoef", static (node, value) => ((CPlugVehicleCarPhyTuning)node).TurboBrakeCoef = value, null);
     internal static NodeBuilderProperty<int> GetTurboBrakeDurationAssignment() => turboBrakeDurationAssignment ??= new("TurboBrakeDuration", static (node, value) => ((CPlugVehicleCarPhyTuning)node).TurboBrakeDuration = value, null);
@@ -241,6 +255,40 @@
     internal static NodeBuilderProperty<int?> GetTurboYellowConstantDurationAssignment() => turboYellowConstantDurationAssignment ??= new("TurboYellowConstantDuration", static (node, value) => ((CPlugVehicleCarPhyTuning)node).TurboYellowConstantDuration = value, null);
     internal static NodeBuilderProperty<PlugCurve> GetTurboYellowConstantFromSpeedAssignment() => turboYellowConstantFromSpeedAssignment ??= new("TurboYellowConstantFromSpeed", static (node, value) => ((CPlugVehicleCarPhyTuning)node).TurboYellowConstantFromSpeed = value, null);
     /// <summary>
+    /// Writes the whole turbo brake at once: TurboBrakeCoef, TurboBrakeDuration and
+    /// TurboBrakeMinSpeedZKmh. The node is cast before the first write, so a node of the wrong type
+    /// throws without being partly changed.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Coef, int Duration, float MinSpeedZKmh)> GetTurboBrakeAssignment() => turboBrakeAssignment ??= new("TurboBrake", static (node, value) =>
+    {
+        var tuning = (CPlugVehicleCarPhyTuning)node;
+        tuning.TurboBrakeCoef = value.Coef;
+        tuning.TurboBrakeDuration = value.Duration;
+        tuning.TurboBrakeMinSpeedZKmh = value.MinSpeedZKmh;
+    }, null);
+    /// <summary>
+    /// The three getters below write the acceleration coefficient of one turbo together with its
+    /// duration. The constant duration and the constant-from-speed curve are left untouched.
+    /// </summary>
+    internal static NodeBuilderProperty<(float? Coef, int? Duration)> GetTurboCheatAccelAssignment() => turboCheatAccelAssignment ??= new("TurboCheatAccel", static (node, value) =>
+    {
+        var tuning = (CPlugVehicleCarPhyTuning)node;
+        tuning.TurboCheatAccelCoef = value.Coef;
+        tuning.TurboCheatAccelCoefDuration = value.Duration;
+    }, null);
+    internal static NodeBuilderProperty<(float Coef, int Duration)> GetTurboRedAccelAssignment() => turboRedAccelAssignment ??= new("TurboRedAccel", static (node, value) =>
+    {
+        var tuning = (CPlugVehicleCarPhyTuning)node;
+        tuning.TurboRedAccelCoef = value.Coef;
+        tuning.TurboRedAccelCoefDuration = value.Duration;
+    }, null);
+    internal static NodeBuilderProperty<(float Coef, int Duration)> GetTurboYellowAccelAssignment() => turboYellowAccelAssignment ??= new("TurboYellowAccel", static (node, value) =>
+    {
+        var tuning = (CPlugVehicleCarPhyTuning)node;
+        tuning.TurboYellowAccelCoef = value.Coef;
+        tuning.TurboYellowAccelCoefDuration = value.Duration;
+    }, null);
+    /// <summary>
     /// Each of the four factor getters writes only the property whose number appears in its own
     /// name. For example, GetUltraCatchUpAccelFactor2Assignment sets UltraCatchUpAccelFactor2 and
     /// nothing else.
